Once connection settings have been saved for a user, there is no single step that puts them back to the built-in defaults. The buffer size is the worst case, because the settings page neither shows nor writes it. We want calling code to be able to return the addresses, timeouts and buffer size to their defaults at once, without losing the chosen upload certificate. The settings page itself can stay as it is.

`BufferSize` shows the pattern I have to work with. Its getter asks the registry for `REG_KEY_BUFFER_SIZE` and passes 256 as the fallback, so the default only applies while no value exists under that name. The setter always writes a DWORD. Once something is stored, it wins over the default for good. The comment beside the getter says `UploadSettings` neither shows nor writes this value, so a user with a bad one has no way to correct it from there.

The obvious alternative is to assign the defaults through the setters. I don't want that, because it turns a default into a stored value: writing 256 gives the right number today, but that user would then stay on 256 even if the built-in figure changed later. It would also mean repeating each default literal in a second place. Deleting the stored values is cleaner, since absence is already what the getters treat as "use the default". So `RestoreDefaults` deletes by name, and the names sit in one array next to the constants, where somebody adding another setting is likely to notice it.

Take a stored buffer size of 4096. At present the getter returns 4096 on every read until something overwrites it. After `RestoreDefaults` the value is gone and the same getter returns 256. If nothing is stored, the getter returns 256 now and still does afterwards, because I pass false as the second argument of `DeleteValue`, which makes a missing name a no-op instead of an exception. That matters, since a user will often have only some of the six values stored.

The certificate needs a deliberate decision. It has no built-in replacement, as `GetCertificate` returns null when either stored value is missing, and the user has to pick one again. Wiping it along with the addresses would probably stop uploads from working, so I leave `REG_KEY_CERT_ISSUER` and `REG_KEY_CERT_SERIAL` out of the array and say so in the comment. Anyone who does want it cleared can still call `SetCertificate` with null. Deleting also needs a writable key: on one opened read-only, `DeleteValue` throws `UnauthorizedAccessException`, and I let that surface. `MainForm` opens its instance with false and only reads, so it isn't affected.

A test should store a non-default value under each of the six names plus the two certificate values, call the method, and check that the six names are absent and the certificate values are untouched. Calling it a second time should not throw, and `BufferSize` should read 256. The deletions run one after another with no rollback, so a failure midway leaves the remaining values stored; running it again finishes the job, which seems acceptable for settings like these.

@@ -32,6 +32,18 @@
 		public const string REG_KEY_DISABLE_TIMEOUT = "UploadDisableTimeout";
 		public const string REG_KEY_TIMEOUT = "UploadTimeout";
 		public const string REG_KEY_BUFFER_SIZE = "UploadBufferSize";
+
+		// The values RestoreDefaults deletes. A new setting with a built-in default belongs here
+		// too. The certificate values are left out on purpose: nothing built in can replace them.
+		private readonly static string[] RESTORABLE_VALUES =
+		{
+			REG_KEY_UPLOAD_URL,
+			REG_KEY_SERVER_URL,
+			REG_KEY_CERT_UPDATE_URL,
+			REG_KEY_DISABLE_TIMEOUT,
+			REG_KEY_TIMEOUT,
+			REG_KEY_BUFFER_SIZE
+		};
 		#endregion
 
 		/// <summary>
@@ -90,6 +102,22 @@
 		}
 
 		/// <summary>
+		/// Puts the addresses, the timeout settings and the buffer size back to their built-in
+		/// defaults. The upload certificate is kept; use SetCertificate(null) to clear it. Like the
+		/// setters, this needs a writable key.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// The values are deleted, not overwritten with today's defaults, so that the getters
+			// also follow a default that changes later.
+			foreach (string valueName in RESTORABLE_VALUES)
+			{
+				// false: a value that was never stored is not an error.
+				mRegistryKey.DeleteValue(valueName, false);
+			}
+		}
+
+		/// <summary>
 		/// Returns null when either stored value is missing; otherwise the result comes from a
 		/// lookup in the user's personal store.
 		/// </summary>
